While the special-energy gain effect is active, small gains get little or none of the promised boost. Each boosted gain loses its fraction, so at the lowest factor of 1.1 every gain below 10 comes back unchanged, and even at 1.3 gains of 1 to 3 do. A unit that earns energy in small steps gets nothing for the ability.

Over one application, the total special energy granted should match the factor to within a point, however the gains are sliced. Fractions must not outlive the application. Other power types, and amounts of zero or less, should behave as they do today.

ModifyPowerGain multiplies a special-energy amount by mSpecialEnergyGainModifier and casts the product to int. The cast truncates toward zero, and whatever it cuts off is gone, because nothing in the class remembers it. The comment beside the cast already admits the effect on one gain: 7 at 1.2 becomes 8.4 and is returned as 8. For a single large gain that is harmless, but the same loss happens on every call.

The size of the loss is what makes this worth fixing. The factor runs from 1.1 to 1.3, so the bonus on a small gain is usually less than one point. At 1.1 a gain of 9 gives 9.9 and returns 9, which is no bonus at all. At 1.3 a gain of 3 gives 3.9 and returns 3. A unit fed by many small gains therefore sees an effect that is active but does nothing, while a unit receiving the same energy in one lump gets nearly the full boost.

The cause is the lost fraction and not the factor, so raising the factor range is the wrong remedy. It would overpay large gains and still leave the smallest ones flat. Rounding to nearest is also wrong: 9 at 1.1 would become 10, but 1 at 1.3 would still return 1 forever, and gains that happen to round up would be overpaid every time. Rounding up would make every single-point gain worth two. What I want is for the sum over time to follow the factor, and that means keeping the fraction and adding it to the next gain.

So the effect gets a remainder field. For each positive special-energy gain, I compute the exact product plus the remainder, return the whole part, and store the difference. Take gains of 1 at a factor of 1.2. Today five of them return 1 each, 5 in total. With the carry, the exact values are about 1.2, 1.4, 1.6, 1.8 and 2.0, so the returns are 1, 1, 1, 1 and 2. That makes 6, which is what a single gain of 5 gives at that factor.

The documented example of 7 at 1.2 shows the same thing on larger amounts. The first gain still returns 8 and keeps 0.4. The second reaches 8.8, returns 8 and keeps 0.8. The third reaches 9.2 and returns 9. The fourth returns 8 and the fifth, at about 9.0, returns 9. The five together give 42, exactly 35 times 1.2, where the present cast gives 40. The first gain after an application looks the same as before, so the difference only shows up over a series.

Floating point needs some care here. The factor is a float, and 1.3 as a float lies slightly below 1.3, so ten gains of 1 add up to a hair under 13. A bare cast would hold back the point that is due and deliver it one gain late. I keep the remainder as a double and add a tolerance of 0.001 before the cast. The tolerance only decides when a point is paid. The stored remainder is still the exact value minus what was returned, so an early point leaves a tiny negative remainder and the error does not build up over many gains. The remainder never falls below minus the tolerance, so the value being cast stays non-negative for a positive amount, and the cast behaves as a floor.

The remainder belongs to one application of the effect. ApplyEffect works out a new factor from the ability charge, and a fraction earned under an older factor has no business in the new run, so it goes back to zero there. RemoveEffect clears it too, just before Kill. Less than a point is dropped at the end, which I accept: paying it out would mean granting energy outside a gain, and this class only modifies gains that something else makes.

Amounts of zero or less stay on the present calculation and do not touch the remainder. An amount of -7 at 1.2 still returns -8, and a zero still returns 0 without releasing a saved fraction. Whether the game ever sends a negative amount through here still has to be checked, but carrying fractions across a sign change would blur what the remainder means, so I leave those cases alone. Other power types return their amount as they do now, and they must not use up the special-energy remainder either.

The constructor starts the remainder at zero alongside the factor. Before ApplyEffect has run, the factor is 0, so a positive gain still returns 0 as it does today and leaves nothing behind. The constructor signature stays the same, which matters because the effect is created by its id with a config and a world. ModifyPowerGain also keeps its signature.

One consequence is that ModifyPowerGain now has a memory. Calling it twice with the same arguments can give different results, and a caller that used it only to preview a gain would use up fractions. It is probably called once per real gain, given its name and its role, but that should be confirmed among the callers. I state the rule in the comment above the calculation so that it is not a surprise later.

Tests should pin the totals first: five gains of 1 at charge 50 sum to 6, and ten gains of 1 at charge 100 sum to 13, which also guards the tolerance. Another should put a gain of a different power type between two special-energy gains and check that the carry survives. A third should apply the effect again after a partial gain and expect the next result to start from a clean remainder. Zero and -7 should return the same values as today.

@@ -2,7 +2,9 @@
  * Temporarily scales a unit's special-energy gains by a factor from 1.1 to 1.3 that grows with
  * ability charge. ApplyEffect sets the factor from the AbilityCharge property, ModifyPowerGain
  * applies it to each gain, and Update removes the effect once its duration has passed since it was
- * applied.
+ * applied. Gains are whole numbers, so the fraction left over from one scaled gain is carried into
+ * the next; over one application the total granted follows the factor even when the single gains
+ * are small.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,11 +19,21 @@
         public static float MAX_SPECIAL_ENERGY_MODIFIER_AMOUNT = 1.3f;
         float mSpecialEnergyGainModifier;
 
+        // The factor is a float, so a sum that should be a whole number can end up slightly below
+        // it. A scaled gain this close to the next whole point counts as having reached it.
+        const double GAIN_ROUNDING_TOLERANCE = 0.001;
+
+        // Scaled special energy that has been earned during this application but not yet granted.
+        // Below one point, and at most the tolerance below zero after a point was granted early.
+        double mGainRemainder;
+
         public SpecialEnergyGainEffect(EffectConfig config, World world) : base(config, world)
         {
             mDuration = 10.0f;
             // Stays 0 until ApplyEffect computes the factor.
             mSpecialEnergyGainModifier = 0.0f;
+            // No gain has been scaled yet, so nothing is owed.
+            mGainRemainder = 0.0;
 
             SetFromConfig(config);
         }
@@ -50,6 +62,10 @@
             float charge = mProperties.ContainsKey("AbilityCharge") ? float.Parse(mProperties["AbilityCharge"], CultureInfo.InvariantCulture) : 0.0f;
             // Example: charge 50 gives 1.1 + 0.5 * 0.2 = 1.2, and charge 0 gives 1.1.
             mSpecialEnergyGainModifier = MIN_SPECIAL_ENERGY_MODIFIER_AMOUNT + (charge / 100.0f) * (MAX_SPECIAL_ENERGY_MODIFIER_AMOUNT - MIN_SPECIAL_ENERGY_MODIFIER_AMOUNT);
+
+            // Every application starts clean: a fraction earned under an earlier factor does not
+            // count towards this one.
+            mGainRemainder = 0.0;
             
             if (target != null && !target.IsDead)
             {
@@ -72,6 +88,10 @@
                 Vector2 pos = target.Position;
                 Rectangle bb = target.GetBoundingBox();
             }
+
+            // Less than one point can still be owed here. It is dropped, since this effect only
+            // modifies gains and never grants energy by itself.
+            mGainRemainder = 0.0;
 
             Kill();
         }
@@ -97,14 +117,37 @@
 
         public int ModifyPowerGain(GameUnit.GameUnitPower powerType, int amount)
         {
-            if (powerType == GameUnit.GameUnitPower.SpecialEnergy)
+            if (powerType != GameUnit.GameUnitPower.SpecialEnergy)
             {
-                // The cast truncates toward zero: a gain of 7 at 1.2 becomes 8.4 and is returned
-                // as 8; other power types pass through unchanged.
+                // Other power types pass through unchanged and leave the remainder alone.
+                return amount;
+            }
+
+            if (amount <= 0)
+            {
+                // Not a gain, so it neither uses nor adds to the remainder. The cast truncates
+                // toward zero.
                 return (int)(amount * mSpecialEnergyGainModifier);
             }
 
-            return amount;
+            return ScaleGain(amount);
+        }
+
+        // Scales a positive gain and carries the fraction that cannot be granted into the next one.
+        // Example: gains of 7 at 1.2 are worth 8.4 each. The first returns 8 and keeps 0.4, the
+        // second reaches 8.8, returns 8 and keeps 0.8, and the third reaches 9.2 and returns 9.
+        // Each call changes the remainder, so call this once per real gain and not for a preview.
+        private int ScaleGain(int amount)
+        {
+            double exactGain = (double)amount * mSpecialEnergyGainModifier + mGainRemainder;
+
+            // Never negative here, so the cast rounds down.
+            int wholeGain = (int)(exactGain + GAIN_ROUNDING_TOLERANCE);
+
+            // Taken from the exact value, without the tolerance, so that errors do not build up.
+            mGainRemainder = exactGain - wholeGain;
+
+            return wholeGain;
         }
     }
 }
